When a test fails in the shared world helper, the message says almost nothing. A wait that never ends reports only "timed out", and an exception thrown during the game shows up at dispose as a bare non-empty collection. Nobody can tell which level was loaded, what the screen showed, which server calls were made, or which of them found no prepared reply. A mistyped reply path or a missing catalog then looks like a hang.

Both failures should print that picture of the world at the moment they happen. The checks themselves must stay as strict as they are now.

The world helper runs a small HTTP server for each test process. `Serve` records every request's path and query in `Requests`. It looks up the reply by `AbsolutePath` plus the `Action` query value, and answers 404 when nothing is prepared. `RunUntil` steps frames until a condition holds and then calls `Assert.True(done(), "timed out")`. `Dispose` copies `Engine.Exceptions`, resets the engine and calls `Assert.Empty(errors)`. So a failure of either kind tells the reader very little.

The typical failure shows the problem. A test calls `World.Reply("/catalog.xml", ...)` and then waits with `RunUntil(() => Application.loadedLevel == Scenes.MenuLevel && Menu.manager)`. If the game asks for a different path, or adds an `Action` that changes the lookup key, the server quietly answers 404. The game waits or falls back, the condition never becomes true, and after 30 seconds of frames the only output is "timed out". The information that explains it already exists: which requests came in and which got no reply. It just never reaches the message.

I want one place that builds a description of the world for failure messages, and both failure points should use it. It reports the loaded level, the screen as `Host.Describe` renders it, the requests served, the requests that got a 404, the reply keys the test prepared, the files in `dataDir`, and the exceptions the engine collected. The reply keys next to the unanswered requests make a path mismatch obvious. The data folder listing helps with the restart tests, where saved files are expected to persist.

The 404 case needs its own record, because `Requests` does not say whether a request was answered. The server thread adds the path and query to a new list when `body` is null, under its own lock, as it already does for `Requests`. The constructor clears that list next to the other two, so one test's misses do not show up in the next test. The list is private, since no caller needs it. `Requests`, `Replies`, `Reply` and `Requested` stay exactly as they are, and `Requested` keeps returning a plain bool for `Assert.True`.

Building the description must not cost anything on the passing path. `Host.Describe` walks the scene, and `RunUntil` runs constantly. So `RunUntil` evaluates `done()` once into a local and passes `ok ? null : Diagnose(...)` as the message. A null message is fine for `Assert.True` when the condition is true. The message still begins with "timed out", now followed by the waited seconds. With the default the first line reads "timed out after 30s", and then the details follow. In `Dispose` the description has to be built before `Engine.Reset`, because after the reset the screen and exceptions are gone. It is built only when `errors` is not empty.

`Assert.Empty` has no message overload. I replace it with `Assert.True(errors.Length == 0, state)`, which is the same check: it fails exactly when there is at least one exception. The message now lists each exception in full, with its stack, plus the world state. Nothing is loosened.

There are edge cases inside the description itself. `Host.Describe` may throw when no scene has been built, for example in a world that was never started. A failure message that throws would hide the real failure, so that call is wrapped and reports "(cannot describe: ...)" instead. `Directory.GetFiles` on `dataDir` is safe because the directory is created with the world. The server thread keeps adding to the lists during the description, so each list is joined under its lock.

Take the example of a wait for the menu with the catalog reply set at "/catalog.xml" while the game requests "/catalog.xml?Action=2". Today the output is just "timed out". With the new lines, the message also shows level 0 or whatever is loaded, the screen text, "requests: /catalog.xml?Action=2", "unanswered (404): /catalog.xml?Action=2", "replies: /catalog.xml", and no exceptions. If a test taps into the game and a script throws, `Dispose` today reports only that the collection was not empty. It now reports "1 exception(s) during the test" with the level, screen, traffic and the exception's full text. Good checks for this are a world whose `RunUntil` condition is always false, which should fail with a message starting "timed out after", and an unprepared request that appears under unanswered.

@@ -19,6 +19,7 @@
 {
 	public static readonly Dictionary<string, byte[]> Replies = new Dictionary<string, byte[]>();
 	public static readonly List<string> Requests = new List<string>();
+	static readonly List<string> Unanswered = new List<string>();
 	static readonly string serverUrl = Serve();
 	public readonly string dataDir = Directory.CreateTempSubdirectory().FullName;
 
@@ -37,6 +38,7 @@
 				lock (Requests) Requests.Add(context.Request.Url.PathAndQuery);
 				// The ad server's reply is chosen by its Action parameter, as the server stand-in does.
 				lock (Replies) Replies.TryGetValue(context.Request.Url.AbsolutePath + context.Request.QueryString["Action"], out body);
+				if (body == null) lock (Unanswered) Unanswered.Add(context.Request.Url.PathAndQuery);
 				context.Response.StatusCode = body == null ? 404 : 200;
 				context.Response.OutputStream.Write(body ?? new byte[0]);
 				context.Response.Close();
@@ -54,6 +56,7 @@
 		typeof(ManageInAppPurchase).GetField("refundAlertAlreadyShown", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
 		lock (Replies) Replies.Clear();
 		lock (Requests) Requests.Clear();
+		lock (Unanswered) Unanswered.Clear();
 		Scenes.ServerUrl = server ? serverUrl : "http://127.0.0.1:9";
 		UnityEngine.Screen.width = 960;
 		UnityEngine.Screen.height = 640;
@@ -107,7 +110,25 @@
 			Engine.Frame();
 			Thread.Sleep(5);
 		}
-		Assert.True(done(), "timed out");
+		bool ok = done();
+		Assert.True(ok, ok ? null : Diagnose("timed out after " + seconds + "s"));
+	}
+
+	/// <summary>What the world looks like now, for failure messages: level, screen, server traffic, files and errors.</summary>
+	string Diagnose(string what)
+	{
+		StringBuilder text = new StringBuilder(what);
+		text.Append("\nlevel: ").Append(Application.loadedLevel);
+		string screen;
+		try { screen = Host.Describe(); }
+		catch (Exception e) { screen = "(cannot describe: " + e.Message + ")"; }
+		text.Append("\nscreen: ").Append(screen);
+		lock (Requests) text.Append("\nrequests: ").Append(string.Join(", ", Requests));
+		lock (Unanswered) text.Append("\nunanswered (404): ").Append(string.Join(", ", Unanswered));
+		lock (Replies) text.Append("\nreplies: ").Append(string.Join(", ", Replies.Keys));
+		text.Append("\nfiles: ").Append(string.Join(", ", Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(dataDir, f))));
+		foreach (Exception e in Engine.Exceptions.ToArray()) text.Append("\nexception: ").Append(e);
+		return text.ToString();
 	}
 
 	public void Tap(string name, int n = 1)
@@ -121,8 +142,10 @@
 	public void Dispose()
 	{
 		Exception[] errors = Engine.Exceptions.ToArray();
+		// The state is taken before the reset, which empties the scene and the exceptions.
+		string state = errors.Length == 0 ? null : Diagnose(errors.Length + " exception(s) during the test");
 		Engine.Reset();
-		Assert.Empty(errors);
+		Assert.True(errors.Length == 0, state);
 	}
 
 	// Cards in a short notation: value 23456789TJQKA or X for the joker, suit c d h s.
